The signature check only answers yes or no. When a file fails, callers cannot tell an unsigned file from a file whose signature no longer matches its contents, one that chains to an untrusted root, one with an expired certificate, or one that could not be checked at all. The code WinVerifyTrust returns is thrown away after it is compared with zero. I want a way to get both a readable category for the outcome and the raw result code. The existing true/false check must keep working exactly as it does today.

At present VerifyEmbeddedSignature marshals a WinTrustFileInfo into unmanaged memory and fills in a WinTrustData with no UI, no revocation check and the file union choice. It calls WinVerifyTrust with the generic verify action and returns the comparison of the result with zero. The reason for a failure is lost in that comparison. The window code calls this method and keeps a single bool, so whatever it shows about a file can only be "verified" or "not verified".

WinVerifyTrust already reports why it refused a file. It returns an HRESULT, and the trust and certificate families have well-known values: 0x800B0100 when the file carries no signature, 0x80096010 when the hash in the signature does not match the file, 0x800B0109 for an untrusted root, 0x800B0101 for an expired certificate, 0x800B010A for a chain that cannot be built, 0x800B0111 for an explicitly distrusted signer, and 0x800B0004 when the subject is simply not trusted. Reporting these apart is the useful part of the information, and it costs nothing extra because the call is already being made.

I will split the method. The marshalling and the call move into a private QueryEmbeddedSignature that returns the raw int from WinVerifyTrust, with the same try/finally that destroys and frees the unmanaged structure. VerifyEmbeddedSignature becomes a one-line wrapper that compares that int with zero, so its signature and result are unchanged and the existing caller compiles and behaves as before. A new public GetEmbeddedSignatureStatus returns a nested SignatureStatus enum and hands back the raw code through an out parameter. A private Classify method does the mapping with a switch over private constants for the HRESULTs listed above.

I considered changing VerifyEmbeddedSignature itself to return the enum. That would break the one call site that assigns the result to a bool, and it would force every caller to understand categories when most only need yes or no. I also considered throwing an exception built from the HRESULT on failure, but an unsigned file is an ordinary, expected outcome and not an error. Returning only the raw int would leave every caller to rediscover the magic numbers. A small enum plus the raw code covers both needs: callers can show the category, and they can still log or display the exact code for anything the enum files under Other.

The constants have to be declared as int through unchecked casts, because the values are above int.MaxValue as unsigned literals and the extern is declared to return int. Using them as case labels in the switch works because they are compile-time constants. The enum is nested in the static class, so callers refer to it as WinTrust.SignatureStatus. That keeps it beside the only public method that produces it.

As an example, take an unsigned executable. The call returns 0x800B0100, which is -2146762496 as an int. Today VerifyEmbeddedSignature returns false. Afterwards VerifyEmbeddedSignature still returns false, and GetEmbeddedSignatureStatus returns NotSigned with resultCode set to -2146762496. For a properly signed file the call returns 0: VerifyEmbeddedSignature returns true as before, and the new method returns Valid with a resultCode of 0.

Edge cases come down to what Classify does not recognise. A missing path or an unreadable file yields a Win32-derived HRESULT such as 0x80070002, which falls to Other with the code preserved. A file type that WinVerifyTrust has no subject interface package for also comes back as an unlisted trust error and lands in Other. Because revocation checking stays off, revocation-specific results should not normally appear, and I will not invent categories for them. Nothing about the policy changes: the action GUID, UiNone, RevokeNone and ChoiceFile are passed exactly as today, so both public entry points judge a file the same way and differ only in how much they report.

The doc comment on VerifyEmbeddedSignature stays accurate, because it still describes a true result when WinVerifyTrust accepts the file with no UI and no revocation check. The new method gets its own comment that says the same about the check and mentions the out parameter. The finally block is untouched, so memory handling is identical on every path, including when the call throws.

A test should pin down that VerifyEmbeddedSignature and GetEmbeddedSignatureStatus agree: true exactly when the status is Valid and the code is 0. It should cover an unsigned binary, which gives NotSigned and 0x800B0100; a signed system binary, which gives Valid; a signed binary with a byte altered after signing, which gives DigestMismatch; and a path that does not exist, which gives Other with a non-zero code. Classify itself can be checked directly against each listed constant and against an arbitrary unlisted value to confirm it returns Other.

@@ -12,6 +12,14 @@
         private const uint UiNone = 2;
         private const uint RevokeNone = 0;
         private const uint ChoiceFile = 1;
+
+        private const int TrustNoSignature = unchecked((int)0x800B0100);
+        private const int TrustBadDigest = unchecked((int)0x80096010);
+        private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+        private const int TrustSubjectNotTrusted = unchecked((int)0x800B0004);
+        private const int CertUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertExpired = unchecked((int)0x800B0101);
+        private const int CertChaining = unchecked((int)0x800B010A);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -43,9 +51,40 @@
         private static extern int WinVerifyTrust(IntPtr window, [In] ref Guid action, [In] ref WinTrustData data);
 
         /// <summary>
+        /// Outcome of an embedded signature check, derived from the WinVerifyTrust result.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Valid,
+            NotSigned,
+            DigestMismatch,
+            Distrusted,
+            NotTrusted,
+            UntrustedRoot,
+            Expired,
+            ChainError,
+            Other
+        }
+
+        /// <summary>
         /// True when WinVerifyTrust accepts the file, with no UI and no revocation check.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string path)
+        {
+            return QueryEmbeddedSignature(path) == 0;
+        }
+
+        /// <summary>
+        /// Classifies the WinVerifyTrust result for the file, with no UI and no revocation check.
+        /// The raw result code is returned through <paramref name="resultCode"/>.
+        /// </summary>
+        public static SignatureStatus GetEmbeddedSignatureStatus(string path, out int resultCode)
+        {
+            resultCode = QueryEmbeddedSignature(path);
+            return Classify(resultCode);
+        }
+
+        private static int QueryEmbeddedSignature(string path)
         {
             var fileInfo = new WinTrustFileInfo
             {
@@ -65,7 +104,7 @@
                     FileInfo = fileInfoPtr
                 };
                 var action = GenericVerifyV2;
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
@@ -73,5 +112,21 @@
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
+
+        private static SignatureStatus Classify(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0: return SignatureStatus.Valid;
+                case TrustNoSignature: return SignatureStatus.NotSigned;
+                case TrustBadDigest: return SignatureStatus.DigestMismatch;
+                case TrustExplicitDistrust: return SignatureStatus.Distrusted;
+                case TrustSubjectNotTrusted: return SignatureStatus.NotTrusted;
+                case CertUntrustedRoot: return SignatureStatus.UntrustedRoot;
+                case CertExpired: return SignatureStatus.Expired;
+                case CertChaining: return SignatureStatus.ChainError;
+                default: return SignatureStatus.Other;
+            }
+        }
     }
 }
